A quest pairs each required item with a count purely by list position, but nothing keeps the lists in step. A quest with two items and one count loads without complaint and only fails when the second count is read. Saving is fragile too: one empty item slot stops the save partway and leaves the stored names partly blank. Every required item should have a count after loading, rebuilding or saving, with one as the fallback. Saving with an empty slot should finish and not lose names that were already stored. Existing counts, including surplus ones, must stay as they are.

A required item is spread over three collections: itemsRequired holds the live reference, itemNames holds the name, and numberOfItemsRequired holds how many are wanted. The index is the only thing that ties them together. UpdateItemList and OnAfterDeserialize both rebuild the references from the names with the same loop, and OnBeforeSerialize copies names back from the references. None of the three looks at the counts, so a quest that is short of one passes through all of them unnoticed.

The shortage surfaces later, somewhere less helpful. QuestManager reads currentQuest.numberOfItemsRequired[0] right beside itemsRequired[0] when it builds the quest text, and QuestRandomizer calls UpdateItemList and then loops up to itemsRequired.Count, probably reading a count for each index. With itemNames of "Wheat" and "Corn" and a single count of 3, the rebuild yields two items while the counts remain just 3, and reading index 1 throws an out-of-range exception. With the new behaviour the same rebuild leaves the counts as 3 and 1.

Saving has a related weakness. OnBeforeSerialize assigns a fresh array to itemNames first and only then fills it from itemsRequired[i].itemName. If a slot is empty, the member access throws with the fresh array already in place. Take stored names "Wheat" and "Corn" with the first reference empty: today both stored names are gone, because the array holds two nulls when the exception leaves the method. I want that case to end with "Wheat" and "Corn" still stored.

The place to repair the counts is the rebuild itself, since that is the moment the number of items becomes known and it comes before the loop in QuestRandomizer. Checking in each reader would spread the same rule over several classes and still leave the definition uneven. I also let OnAfterDeserialize call UpdateItemList instead of repeating its loop, so the two cannot drift apart on the counts. I keep the manager lookup inside the loop, so a quest with no item names still does not ask for the item manager at all.

The fallback is one, because an entry in the list already says that the item is wanted, and one is the smallest demand that means anything. Zero would probably let a goal count as met straight away. A zero that someone has typed is a different matter: it is an explicit value, and I leave it alone. I only append where no count exists, so no existing number changes or moves.

Surplus counts stay as well. Trimming them would look tidy, but a goal type may use a count without naming an item, and throwing away a number that was entered by hand is worse than carrying it. For the same reason a quest with no items returns early, so a quest built in code with a null count list keeps that null. When there are items and the list is null, a new list is created and filled.

For saving, I collect the names in a local array and assign it only once it is complete. An empty slot takes the name already stored at its index, but only while the stored array and the item list have the same length. After a removal the indices have shifted, and borrowing by position could attach another item's name, so in that case the slot gets an empty string. A reorder that keeps the length can still defeat this when one of the moved slots is empty; that is a narrow case and I accept it. The consequence to know about is that clearing a slot no longer amounts to removing a requirement: the entry itself has to be removed.

OnBeforeSerialize also fills the counts, so what gets stored is already even. Quest declares no serialization interface, so these methods are probably called explicitly by editor or loading code, and the public signatures therefore stay as they are. One thing still to be checked is whether any code calls UpdateItemList and only afterwards adds counts to the same list, because those would then land behind the fallback values.

Tests should pin down a short count list, a null list with and without items, and a surplus that survives intact. On the save side they should cover an empty slot with equal lengths, an empty slot after a removal, and a fully populated quest whose names come out exactly as the items give them. The rebuild tests need an item manager that can resolve the names; the save tests need only items, which makes them the easier place to start.

@@ -2,7 +2,8 @@
  * A quest definition edited in the inspector: the goal type, the required items with their counts,
  * the required action, the giver and the dialogue keys. itemsRequired and itemNames mirror each
  * other; the two serialize methods copy one into the other, so assets hold names and live item
- * references are looked up again.
+ * references are looked up again. numberOfItemsRequired pairs with both by index, and the same
+ * methods make sure that every required item has a count.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 [Serializable]
 public class Quest
 {
+    /// <summary>
+    /// Used for a required item that has no count of its own.
+    /// </summary>
+    private const int DefaultItemCount = 1;
+
     [HideInInspector] public int softCurrencyReward;
     /// <summary>
     /// Not serialized, so a goal has to be assigned before IsFinished or OnComplete is called.
@@ -22,6 +28,10 @@
     public List<Item> itemsRequired;
     public string[] itemNames;
     public string itemNamesString;
+    /// <summary>
+    /// The count for the item at the same index in itemsRequired. Missing counts are filled in when
+    /// the item list is rebuilt or saved; surplus counts are kept.
+    /// </summary>
     public List<int> numberOfItemsRequired;
     public string actionRequired;
     public string questGiverName = "grandpa";
@@ -41,30 +51,55 @@
 
     /// <summary>
     /// Rebuilds the item list from itemNames by looking each name up in the item manager.
-    /// OnAfterDeserialize does the same.
+    /// Items without a count get the default one. OnAfterDeserialize does the same.
     /// </summary>
     public void UpdateItemList()
     {
         itemsRequired = new List<Item>();
         for (var i = 0; i < itemNames.Length; i++)
             itemsRequired.Add(Manager.Get<ItemManager>().itemContrainer.GetItem(itemNames[i]));
+        FillMissingCounts();
     }
 
     public void OnAfterDeserialize()
     {
-        itemsRequired = new List<Item>();
-        for (var i = 0; i < itemNames.Length; i++)
-            itemsRequired.Add(Manager.Get<ItemManager>().itemContrainer.GetItem(itemNames[i]));
+        UpdateItemList();
+    }
+
+    /// <summary>
+    /// Appends default counts until every required item has one. Existing counts are never changed.
+    /// </summary>
+    private void FillMissingCounts()
+    {
+        if (itemsRequired.Count == 0)
+            return;
+        if (numberOfItemsRequired == null)
+            numberOfItemsRequired = new List<int>();
+        while (numberOfItemsRequired.Count < itemsRequired.Count)
+            numberOfItemsRequired.Add(DefaultItemCount);
     }
 
     /// <summary>
     /// Stores only each item's name, so the list can be rebuilt after loading.
+    /// An empty slot keeps the name that is already stored for it.
     /// </summary>
     public void OnBeforeSerialize()
     {
-        itemNames = new string[itemsRequired.Count];
-        for (var i = 0; i < itemsRequired.Count; i++)
-            itemNames[i] = itemsRequired[i].itemName;
+        var names = new string[itemsRequired.Count];
+        for (var i = 0; i < names.Length; i++)
+            names[i] = itemsRequired[i] != null ? itemsRequired[i].itemName : GetStoredName(i);
+        itemNames = names;
+        FillMissingCounts();
+    }
+
+    /// <summary>
+    /// Indices only match the stored names while both lists have the same length.
+    /// </summary>
+    private string GetStoredName(int index)
+    {
+        if (itemNames == null || itemNames.Length != itemsRequired.Count)
+            return string.Empty;
+        return itemNames[index];
     }
 
     /// <summary>
